The skill tests spell out the same scene steps again and again, each time by hand. Leveling skill items is written as long runs of "click SkillItem n LevelUp" strings. Going back to the main tab is the same two-command pair in several tests. Skills that need a level to unlock the next one are set by chained assignments in one place and a loop in another. Buying a combo-free ally is repeated with small differences. A test that reads this way is hard to scan and easy to get subtly wrong. The steps should read once, by intent, and every test should still drive the same clicks and check the same values.

Almost every test in this class builds a skill-tab scene by handing TestScene.Do a long list of command strings. Many of those strings are the same four or five phrases repeated with a different index. "click SkillItem 0 LevelUp", "click SkillItem 1 LevelUp" and so on appear in runs of one, two, three and four. The pair "click MainMenuWidget ChangeLocalState MAIN", "wait 1" closes the setup of AllyWithThirdSkill, the active-skill test, the Binding Ring test and the Multi Eye Slugger test. In the longer calls these phrases are spliced into one Do call. The eye has to pick apart which strings are a tab change, which are purchases, and where one step ends and the next begins.

Skill levels given directly, so that a later skill shows, have the same problem. AllyWithThirdSkill writes two chained assignments on listSkillModel[0] and [1]. The Binding Ring test chains three assignments on [0], [1] and [2]. The enemy-event test uses a four-step for loop. All three mean the same thing: give the first n skills of this hero level 1. Each is spelled differently.

Buying an ally that makes no combo attacks is also repeated. It means setting attackWaitTime to 1000 and clicking "click HeroBaseSkillItem 0 LevelUp". The cooldown test, the Multi Eye Slugger test and AllyWithThirdSkill each do it inline. Only the cooldown test says why, in a trailing comment: no combo attacks, so all damage is the skill's.

I want four small helpers named by intent, each wrapping exactly the commands or assignments used today. LevelUpSkills takes the item indices and builds the "click SkillItem i LevelUp" strings with a Select. It passes them in order to a single TestScene.Do call, so LevelUpSkills(0, 1, 2, 3) sends the very four strings PassiveSkillChangesItsStatOnLevelUps sends now. ToMainTab issues the MAIN click and the one-second wait. GiveSkillLevels(hero, count) sets listSkillModel[i].level to 1 for i below count. BuyAlly(hero) sets attackWaitTime to 1000 and clicks the hero's base item. The why-comment moves into BuyAlly's summary, where it covers every caller.

I considered a larger helper that also sets skill levels before opening the tab: an extra parameter to StartOnSkillTab. The Binding Ring and enemy-event tests both set levels before "ChangeLocalState SKILL", so it is tempting. But the enemy-event test also needs warrior.level = 1 before the tab opens, and folding that in means the helper decides hero levels too. AllyWithThirdSkill, by contrast, must leave the hero at level 0 and buy it with a click. The BoughtHero test shows the ally controller appears on that first purchase and not on a second level. A helper that sometimes bumps the hero's level could quietly keep an ally from spawning. So the tab-opening stays where it is, and only the level assignment becomes a helper.

For the same reason BuyAlly takes the HeroModel rather than a tag, and does not zero criChance itself. In the cooldown and Multi Eye Slugger tests, criChance is set to 0 before the purchase click. Hero level-ups may well recompute stats, so I keep that order: look up, zero crit, then BuyAlly. Putting criChance = 0 into BuyAlly would also change the Frost Beam and After Burn tests, which go through AllyWithThirdSkill and leave the ally's crit chance alone today. ASecondBlazingCharge still zeroes crit on the returned hero, as now.

Splitting one Do call into several should not matter. TestScene.Do already takes the params string[] of AllyWithThirdSkill's moreClicks and runs them in order. Two consecutive Do calls with the same commands run the same sequence with no time passing between them, since only "wait" advances the clock. So AllyWithThirdSkill becomes: look up the hero, give its first two skills a level, buy it, level up item 2, then the extra clicks, then ToMainTab. That is the same order of effects as before, where the skill levels were set before the purchase click.

Take the Binding Ring test as an example. Today it sets levels on indices 0, 1 and 2, adds 1e6 gold, then sends five strings in one call: SKILL, wait 1, SkillItem 3 LevelUp, MAIN, wait 1. Afterwards, GiveSkillLevels(player, 3) sets the same three indices. AddGold is unchanged. One Do call opens the SKILL tab with its wait. LevelUpSkills(3) sends "click SkillItem 3 LevelUp", and ToMainTab sends the last two. The command stream is identical.

In the enemy-event test, the loop over i from 0 to 3 becomes GiveSkillLevels(warrior, 4), and warrior.level = 1 stays as it is. The opening Do call keeps SKILL, wait 1, SelectHero 2 and wait 0.1. LevelUpSkills(4, 5) follows with "click SkillItem 4 LevelUp" and "click SkillItem 5 LevelUp".

Edge cases of the helpers are narrow. GiveSkillLevels with a count beyond the hero's six skills would throw, as the hand-written indexing would. No caller passes more than 4. LevelUpSkills with no indices would send an empty command list; no caller does that. The Select needs System.Linq, which the file already imports, and ToArray matches the string[] TestScene.Do takes.

No assertion changes: every Assert stays as written, and so does every gold amount, wait length and hero tag. The tests are the checks here, so what pins the refactor down is that each one still passes with the same expected values. In particular, PassiveSkill's crit-chance sums must still line up after the three single "SkillItem 4" level-ups. The Multi Eye Slugger damage must still equal dps times (10 + value/100) times (1 + xCriDmg), with combos off via BuyAlly. I also turn PassiveSkill's three single-item level-ups into LevelUpSkills(4), so the file has one way to say it. TapSkill's three-item call becomes LevelUpSkills(0, 1, 2).

Comments stay true. The AllyWithThirdSkill summary still describes an ally bought with its third skill, the two before it leveled, making no combo attacks, on the main tab. The cooldown test loses its inline attackWaitTime comment because the line itself goes away. BuyAlly's summary now carries that explanation.

@@ -31,16 +31,44 @@
         return main;
     }
 
+    /// <summary>Gives the hero's first skills a level, as the skills after them need to show.</summary>
+    static void GiveSkillLevels(HeroModel hero, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            hero.listSkillModel[i].level = 1;
+        }
+    }
+
+    /// <summary>Clicks the level-up button of each shown skill item given, in order.</summary>
+    static void LevelUpSkills(params int[] items)
+    {
+        TestScene.Do(items.Select(i => "click SkillItem " + i + " LevelUp").ToArray());
+    }
+
+    /// <summary>Back to the main tab, once it has opened.</summary>
+    static void ToMainTab()
+    {
+        TestScene.Do("click MainMenuWidget ChangeLocalState MAIN", "wait 1");
+    }
+
+    /// <summary>Buys the hero selected on the skill tab, making no combo attacks: all damage is its skills'.</summary>
+    static void BuyAlly(HeroModel hero)
+    {
+        hero.attackWaitTime = 1000;
+        TestScene.Do("click HeroBaseSkillItem 0 LevelUp");
+    }
+
     /// <summary>An ally bought with its third skill (the two before it have a level, which it needs)
     /// and the items clicked after it, making no combo attacks, on the main tab.</summary>
     static HeroModel AllyWithThirdSkill(Main main, int heroTag, params string[] moreClicks)
     {
         HeroModel hero = Hero(main, heroTag);
-        hero.attackWaitTime = 1000;
-        hero.listSkillModel[0].level = hero.listSkillModel[1].level = 1;
-        TestScene.Do("click HeroBaseSkillItem 0 LevelUp", "click SkillItem 2 LevelUp");
+        GiveSkillLevels(hero, 2);
+        BuyAlly(hero);
+        LevelUpSkills(2);
         TestScene.Do(moreClicks);
-        TestScene.Do("click MainMenuWidget ChangeLocalState MAIN", "wait 1");
+        ToMainTab();
         return hero;
     }
 
@@ -58,7 +86,8 @@
         Main main = StartOnSkillTab(100);
         HeroModel player = Hero(main, 0);
         player.criChance = 0;
-        TestScene.Do("click SkillItem 0 LevelUp", "click MainMenuWidget ChangeLocalState MAIN", "wait 1");
+        LevelUpSkills(0);
+        ToMainTab();
         EnemyModel enemy = ToughEnemy(main);
         ActiveSkillButton button = Assert.Single(Shown<ActiveSkillButton>());
 
@@ -86,8 +115,8 @@
         Main main = StartOnSkillTab(1000, 1);
         HeroModel ally = Hero(main, 1);
         ally.criChance = 0;
-        ally.attackWaitTime = 1000; // no combo attacks: all damage is the skill's
-        TestScene.Do("click HeroBaseSkillItem 0 LevelUp", "click SkillItem 0 LevelUp");
+        BuyAlly(ally);
+        LevelUpSkills(0);
         Assert.NotNull(Live(main, "EmeriumBeam"));
         EnemyModel enemy = ToughEnemy(main);
 
@@ -105,16 +134,16 @@
         Main main = StartOnSkillTab(1e6);
         HeroModel player = Hero(main, 0);
         // UltraChop, the fifth skill, adds crit chance.
-        TestScene.Do("click SkillItem 0 LevelUp", "click SkillItem 1 LevelUp", "click SkillItem 2 LevelUp", "click SkillItem 3 LevelUp");
+        LevelUpSkills(0, 1, 2, 3);
         double chance = player.criChance;
 
-        TestScene.Do("click SkillItem 4 LevelUp");
+        LevelUpSkills(4);
         SkillModel chop = Live(main, "UltraChop").skillModel;
         Assert.Equal(chance + chop.GetValueByLevel(1), player.criChance, 6);
-        TestScene.Do("click SkillItem 4 LevelUp");
+        LevelUpSkills(4);
         Assert.Equal(2, chop.level);
         Assert.Equal(chance + chop.GetValueByLevel(2), player.criChance, 6);
-        TestScene.Do("click SkillItem 4 LevelUp");
+        LevelUpSkills(4);
         Assert.Equal(chance + chop.GetValueByLevel(3), player.criChance, 6);
         Assert.Empty(Engine.Errors);
     }
@@ -149,9 +178,11 @@
         player.criChance = 0;
         // CatchRing, the fourth skill, shows once the three before it have a level (bought, their
         // burn would hurt the enemy too).
-        player.listSkillModel[0].level = player.listSkillModel[1].level = player.listSkillModel[2].level = 1;
+        GiveSkillLevels(player, 3);
         main.AddGold(1e6);
-        TestScene.Do("click MainMenuWidget ChangeLocalState SKILL", "wait 1", "click SkillItem 3 LevelUp", "click MainMenuWidget ChangeLocalState MAIN", "wait 1");
+        TestScene.Do("click MainMenuWidget ChangeLocalState SKILL", "wait 1");
+        LevelUpSkills(3);
+        ToMainTab();
         EnemyModel enemy = ToughEnemy(main);
 
         // Binding Ring (value 2 against a level-0 enemy) always procs.
@@ -203,7 +234,7 @@
     public void TapSkillBurnsTheEnemyAndTheBurnIsDealtEverySecond()
     {
         Main main = StartOnSkillTab(1e6);
-        TestScene.Do("click SkillItem 0 LevelUp", "click SkillItem 1 LevelUp", "click SkillItem 2 LevelUp");
+        LevelUpSkills(0, 1, 2);
         SkillModel slash = Live(main, "UltraSlash").skillModel;
         EnemyModel enemy = ToughEnemy(main);
 
@@ -224,13 +255,10 @@
         HeroModel warrior = Hero(main, 2);
         // Unlock TaroLightning and TelepathyRay, the warrior's last two skills.
         warrior.level = 1;
-        for (int i = 0; i < 4; i++)
-        {
-            warrior.listSkillModel[i].level = 1;
-        }
+        GiveSkillLevels(warrior, 4);
         main.AddGold(1e6);
-        TestScene.Do("click MainMenuWidget ChangeLocalState SKILL", "wait 1", "click SkillWidget SelectHero 2", "wait 0.1",
-            "click SkillItem 4 LevelUp", "click SkillItem 5 LevelUp");
+        TestScene.Do("click MainMenuWidget ChangeLocalState SKILL", "wait 1", "click SkillWidget SelectHero 2", "wait 0.1");
+        LevelUpSkills(4, 5);
         SkillModel telepathy = Live(main, "TelepathyRay").skillModel;
         Assert.NotNull(Live(main, "TaroLightning"));
 
@@ -253,9 +281,9 @@
         Main main = StartOnSkillTab(1e6, 1);
         HeroModel ally = Hero(main, 1);
         ally.criChance = 0;
-        ally.attackWaitTime = 1000;
-        TestScene.Do("click HeroBaseSkillItem 0 LevelUp", "click SkillItem 0 LevelUp", "click SkillItem 1 LevelUp", "click SkillItem 2 LevelUp",
-            "click MainMenuWidget ChangeLocalState MAIN", "wait 1");
+        BuyAlly(ally);
+        LevelUpSkills(0, 1, 2);
+        ToMainTab();
         Live(main, "MultiEyeSlugger").skillModel.value = 100;
         SkillModel slugger = Live(main, "EyeSlugger").skillModel;
         EnemyModel enemy = ToughEnemy(main);
